The attached behaviour that hides a ContentControl when its content is not a non-empty string cannot be switched off. Setting it back to false throws NotImplementedException. That breaks styles, triggers or bindings that toggle it, and leaves the control hidden. The content watcher is also kept only in a local variable, so nothing on the control owns it: it cannot be detached and may stop reporting changes. Turning the behaviour off should stop watching the content and return the control's visibility to what it would be without the behaviour. A notification from a sender the handler does not recognise should be ignored rather than crash.

Today HideWhenContentIsEmptyString_Changed handles only the false-to-true transition. It applies the rule once by calling HideWhenContentIsEmptyString_ContentChanged with the control as sender. It then builds a PropertyChangeNotifier on ContentControl.ContentProperty and subscribes the same handler to its ValueChanged. The notifier goes into a local variable and nothing else. The opposite transition, true to false, reaches the inner branch that throws NotImplementedException. A style trigger or binding that turns the behaviour off therefore throws from inside a dependency property callback, and the control stays stuck with whatever Visibility the behaviour last wrote.

Fixing the switch-off path needs something to unsubscribe from, and that is the root cause. Because the notifier is never stored, the code has no way to find it again. Whether it stays alive at all depends on how its internal binding happens to reference it. Nothing on the control keeps hold of it, so it can probably be collected, after which later content changes would silently stop updating the visibility. Both problems have the same remedy: keep the notifier on the control it watches.

I will keep it in a private attached dependency property, ContentNotifierProperty, registered on ContentControlAPs and typed as PropertyChangeNotifier. This follows the file's own idiom, since it already uses RegisterAttached. The control then owns the notifier for as long as the behaviour is on, and the notifier can be looked up per control when the behaviour is turned off. A static dictionary keyed by control would also work, but it would keep every control alive and need its own cleanup. The attached property ties the lifetime to the control and needs no extra bookkeeping. It stays private, so the public surface (the Get/Set pair and HideWhenContentIsEmptyStringProperty) is untouched.

On the true-to-false transition the callback will read the stored notifier, remove HideWhenContentIsEmptyString_ContentChanged from its ValueChanged, and clear the private property so the notifier is released. It will then clear the local value of UIElement.VisibilityProperty. I prefer ClearValue to forcing Visible. The behaviour is what wrote a local Visibility, and clearing that value lets a style, trigger or inherited default take over again, as if the behaviour had never been on. If the notifier is unexpectedly missing, the unsubscribe is skipped but the visibility is still released.

The handler has a small hole of its own. When the sender is neither a ContentControl nor a PropertyChangeNotifier, theContentControl stays null. Execution then falls through to theContentControl.Content and throws NullReferenceException. The existing null check only covers the case of a notifier whose PropertySource is not a ContentControl. I will move that check out so it covers every path: after trying both casts, a null control simply returns.

In the same handler I will also return early when GetHideWhenContentIsEmptyString is false for the resolved control. After switching off, the handler is unsubscribed, so this should not normally trigger. It guards against a late notification reaching a control whose behaviour is off, which would otherwise set a local Visibility again right after it was cleared. The initial call from the changed callback is unaffected. Inside a PropertyChangedCallback the property already reads its new value, true, so the rule is still applied immediately when the behaviour is switched on.

Take a ContentControl whose Content is the empty string. Setting the flag to true today sets Visibility to Hidden. Setting it back to false throws NotImplementedException and leaves the control Hidden. With the new lines, the first step still gives Hidden. The second step unsubscribes, drops the notifier and clears the local Visibility, so the control shows as Visible (the default) unless a style says otherwise. Now take Content of "Save": true writes a local Visible; false now clears it, which normally still reads Visible, and nothing throws.

Edge cases: switching true, false, true again creates a fresh notifier on the second true and stores it in place of the cleared one. Setting true twice in a row does not run the callback, because the value does not change, so no second notifier is created. Content that is a UI element or another non-string still counts as empty and hides the control; that rule is part of the behaviour's contract, and I am not changing it. Hidden rather than Collapsed also stays as it is.

Some comments become false and need mending. The header comment describes only switching on, so it should say that switching off stops the tracking and gives the visibility back. The remark that only the false-to-true transition subscribes should mention that true-to-false unsubscribes. The notifier-is-stored step deserves a short note on why the control holds it. The NotImplementedException throw disappears. The System using stays, since EventArgs and String still need it.

A test should pin down that setting the property to false after true no longer throws. It should check that Visibility then has no local value (ReadLocalValue returns DependencyProperty.UnsetValue) and that changing Content afterwards leaves Visibility alone. A test should also check that Content changes still toggle between Hidden and Visible while the behaviour is on, including after a forced garbage collection. Finally, calling the handler with an arbitrary object as sender should do nothing instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Attached property that hides a ContentControl whenever its Content is not a non-empty string.
  * Setting it to true applies the rule at once. It then subscribes a PropertyChangeNotifier on the
- * Content property so that later content changes rerun the same check. The shared handler accepts
- * either the control itself or the notifier as sender, and in the notifier case it reads the
- * control from PropertySource.
+ * Content property so that later content changes rerun the same check. The notifier is stored on the
+ * control itself so that it lives as long as the control and can be found again. Setting the
+ * property back to false unsubscribes the notifier and clears the Visibility the behaviour wrote.
+ * The shared handler accepts either the control itself or the notifier as sender, and in the
+ * notifier case it reads the control from PropertySource.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,14 @@
             DependencyProperty.RegisterAttached("HideWhenContentIsEmptyString", typeof(bool), typeof(ContentControlAPs),
             new FrameworkPropertyMetadata(false, HideWhenContentIsEmptyString_Changed));
 
+        /// <summary>
+        /// Holds the notifier watching the Content of a control while the behaviour is on, so it is
+        /// not collected early and can be unsubscribed when the behaviour is turned off.
+        /// </summary>
+        private static readonly DependencyProperty ContentNotifierProperty =
+            DependencyProperty.RegisterAttached("ContentNotifier", typeof(PropertyChangeNotifier), typeof(ContentControlAPs),
+            new PropertyMetadata(null));
+
         public static void SetHideWhenContentIsEmptyString(ContentControl Element, bool value)
         {
             Element.SetValue(HideWhenContentIsEmptyStringProperty, value);
@@ -37,8 +47,8 @@
 
             if (theContentControl == null) return;
 
-            // Only the false-to-true transition subscribes; assigning true again does not rerun
-            // the callback because the value is unchanged.
+            // The false-to-true transition subscribes and the true-to-false transition
+            // unsubscribes; assigning the same value again does not rerun the callback.
             if (((bool)e.OldValue) == false && ((bool)e.NewValue) == true)
             {
                 // Passing the control with null arguments applies the visibility once for the
@@ -50,12 +60,25 @@
 
                 contentSourcePropertyNotifier.ValueChanged += HideWhenContentIsEmptyString_ContentChanged;
 
+                // Keep the notifier on the control; a local variable alone does not keep it alive
+                // and would leave no way to unsubscribe later.
+                theContentControl.SetValue(ContentNotifierProperty, contentSourcePropertyNotifier);
             }
             else
             {
                 if (((bool)e.OldValue) == true && ((bool)e.NewValue) == false)
                 {
-                    throw new NotImplementedException();
+                    // Stop tracking the content and hand the visibility back to whatever style or
+                    // default would apply without this behaviour.
+                    var contentSourcePropertyNotifier =
+                        theContentControl.GetValue(ContentNotifierProperty) as PropertyChangeNotifier;
+                    if (contentSourcePropertyNotifier != null)
+                    {
+                        contentSourcePropertyNotifier.ValueChanged -= HideWhenContentIsEmptyString_ContentChanged;
+                        theContentControl.ClearValue(ContentNotifierProperty);
+                    }
+
+                    theContentControl.ClearValue(UIElement.VisibilityProperty);
                 }
             }
         }
@@ -73,9 +96,14 @@
                 if (thePropertyChangedNotifier != null)
                 {
                     theContentControl = thePropertyChangedNotifier.PropertySource as ContentControl;
-                    if (theContentControl == null) return;
                 }
             }
+
+            // Unknown senders, or a notifier whose source is not a ContentControl, are ignored.
+            if (theContentControl == null) return;
+
+            // A late notification must not overwrite the visibility once the behaviour is off.
+            if (!GetHideWhenContentIsEmptyString(theContentControl)) return;
 
             // Non-string content, such as a UI element, also fails the as-cast and hides the
             // control; Hidden still reserves its layout space.
